Every test that leaves a run through the pause panel's buttons does so only after the game is over. Nothing covers pausing in the middle of a run and then choosing main menu or restart. That path is where a stopped clock (timeScale 0) is most likely to leak into the menu or the next run. It is also where the run's coins could be lost instead of banked.

The run tests should pin down that leaving a paused run through either button:
- banks the run's coins,
- lands in the right scene with time running,
- starts the next run fresh.

A pause should also hold fuel as well as distance, and resuming should visibly restore time.

The run tests reach the pause panel in three ways. The pause test presses OnPause, checks that Time.timeScale is 0 and that distance holds over a second, then resumes. The police-catching test pauses and resumes in a single Do call. The crash and out-of-fuel tests use the PausePanel's OnGotoMainMenu and OnRestart buttons, but only once the game is over. No test presses those two buttons while the run is merely paused.

That is the gap. Pausing is the one path shown here that sets timeScale to 0. The panel's exits are exactly the code that must undo it. A main-menu or restart handler that forgets to reset time would leave the menu, or the reloaded road scene, frozen.

The existing game-over tests would not catch this. The game-over flow probably never sets timeScale to 0, so those tests pass whether or not the exit buttons reset time. The coin banking on these exits is also only tested after a crash or empty tank. Whether a paused, still-running run banks its coins on the way out is open.

I want the pause-exit cases to read like the existing helpers. ChaseStarts builds the shared police scenario, so a small shared helper for "a run paused in the middle" suits the file. It will:
- start a run and pick up Coin1 and Coin2, which the other tests treat as 100 and 50, so 150 run coins;
- drive two seconds at 20 so there is some distance;
- press _HUD_ OnPause;
- check that CarController.__coins is 150, the PausePanel is shown, Time.timeScale is 0, and the game is not over.

Both new tests then start from a known paused state, and the header comment gains a sentence naming this helper next to ChaseStarts and PoliceClosesIn.

The first new test presses OnGotoMainMenu from that pause and waits 0.1, as the crash test does. It expects:
- scene 1 is active;
- Time.timeScale is 1;
- GameData's total coins are 50150, the saved 50000 plus the 150 run coins, with the CoinsValue label reading "50150".

It then calls StartRun again and checks that the fresh run has zero coins, control is active and the pause panel is gone. It sets a velocity of 20 for half a second and asserts that the distance grows. That last check is the practical proof that time is really running in the new run, beyond the timeScale reading.

The second new test presses OnRestart from the pause and waits 3.6, mirroring the out-of-fuel restart. It expects:
- 50150 banked;
- scene 2 active and timeScale 1;
- control active and run coins 0;
- the game not over, the PausePanel hidden and the HUD shown.

The 3.6 s wait matters. The harness waits probably advance scaled simulated time. If restart left timeScale at 0, control would never come back and _controlActive would stay false. So the test fails loudly on exactly the bug it guards against.

I considered putting these checks into the existing game-over tests instead. Game over and pause are different states, though, and the game-over tests already start from a crash or an empty tank. Mixing in a pause would blur what each test pins down. The game-over tests still get a small sharpening that fits the same purpose. After OnGotoMainMenu in the crash test, and after OnRestart in the out-of-fuel test, time must be running. The restart test also checks that the PausePanel is no longer shown once the road is back. These only add asserts; no existing check is loosened.

The pause test itself gets two sharper checks:
- Fuel is read alongside distance before the one-second wait and must be unchanged afterwards. A car held at 20 while paused should not burn fuel any more than it covers ground. The comment changes from "the distance stays" to "the distance and the fuel stay".
- After OnResume, timeScale must be back to 1. The resume comment says so too, since today it only mentions the panel hiding and distance growing.

The police-catching test pauses and resumes inside one Do string list. I split that into three calls without changing the order or the waits:
- pause and wait 0.5, then assert timeScale 0 and that the police is still on;
- resume, then assert timeScale 1;
- wait 2.1 as before.

The siren checks that follow see the same sequence of commands as today. The only difference is the intermediate assertions, which confirm that a pause during a chase does not end it.

A worked example for the main-menu path. Today a test that paused at 2 s and pressed OnGotoMainMenu would assert nothing about time, so a timeScale stuck at 0 would pass. With the new test, the same bug shows up in two places. The timeScale assertion fails first, reading 0 instead of 1. Even if that were somehow reset, the final half second at 20 would leave distance unchanged, and the growth assertion would fail.

For the restart path, today nothing exercises it from a pause. With the new test, a correct game gives 50150 coins, scene 2, timeScale 1 and control active after 3.6 s. A game that forgets to reset time gives timeScale 0 and control false.

Edge cases. The coin totals assume the saved starting coins are 50000, which the crash and fuel tests already rely on through 50100 and 50050. Coin1 plus Coin2 is 150 by the values the pick-up test derives. The second StartRun in the main-menu test relies on the harness being able to start a run from the main menu after a scene change. It probably can, since the crash test also returns to scene 1 through the same button.

I avoid asserting on score for the pause exits. The file only shows score being stored after a real game over, and a paused run that is abandoned may reasonably store nothing. Distance is not asserted to be zero after restart, because the car may roll slightly once control returns.

All new code uses only what the file already calls:
- game.Do with click, hit, set and wait strings;
- Game.Shown, Game.Text and Game.Data;
- CarController's static fields and GameController._instance_;
- SceneManager and Time.

No new imports are needed. The helper sits after Count with the other static helpers, and the two new tests follow the pause test they extend.

@@ -5,7 +5,8 @@
  * CarController's static run state, GameData, label texts, screen lines and the printed sound and
  * animation lines. Many timings pair a wait just short of a threshold with one just past it, so
  * changing a timer or speed in the game moves these numbers. ChaseStarts and PoliceClosesIn build
- * the shared police scenario.
+ * the shared police scenario, and PauseMidRun builds a run paused before it is over, from which the
+ * pause panel's main menu and restart buttons must bank the run and leave time running.
  */
 using System.Globalization;
 using UnityEngine;
@@ -139,6 +140,22 @@
     /// </summary>
     static int Count(Game game, string text) => game.Output.Split(text).Length - 1;
 
+    /// <summary>
+    /// Starts a run, picks up Coin1 and Coin2 for 150 run coins, drives two seconds at 20 and
+    /// pauses. The run is not over, the pause panel is up and time is stopped when it returns.
+    /// </summary>
+    static void PauseMidRun(Game game)
+    {
+        game.ToMainMenu();
+        game.StartRun();
+        game.Do("hit GatheringCol Coin1", "hit GatheringCol Coin2", "set Car1(Clone) Rigidbody.velocity 0,0,-20", "wait 2",
+            "click _HUD_ OnPause");
+        Assert.Equal(150, CarController.__coins);
+        Assert.True(Game.Shown("PausePanel"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(GameController._instance_.__gameIsOver);
+    }
+
     [Fact]
     public void PoliceAppearsBehindPastDistanceAndGivesUpWhenItsTimerRunsOut()
     {
@@ -191,8 +208,14 @@
     {
         using var game = new Game();
         ChaseStarts(game);
-        // After a pause in the chase the approach clip plays once and the siren comes back.
-        game.Do("click _HUD_ OnPause", "wait 0.5", "click PausePanel OnResume", "wait 2.1");
+        // After a pause in the chase the approach clip plays once and the siren comes back. The
+        // pause stops time without ending the chase, and resuming starts time again.
+        game.Do("click _HUD_ OnPause", "wait 0.5");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(CarController.__hasPolice);
+        game.Do("click PausePanel OnResume");
+        Assert.Equal(1f, Time.timeScale);
+        game.Do("wait 2.1");
         AudioSource siren = Host.FindAny("PoliceCar(Clone)").GetComponent<AudioSource>();
         Assert.Equal("policeSiren", siren.clip.name);
         Assert.True(siren.isPlaying);
@@ -235,6 +258,7 @@
         Assert.Equal(50100, Game.Data.__total_coin);
         Assert.Equal(3 * distance + 100, Game.Data.__score);
         Assert.Equal("50100", Game.Text("CoinsValue"));
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -257,6 +281,8 @@
         Assert.True(CarController._controlActive);
         Assert.Equal(0, CarController.__coins);
         Assert.True(Game.Shown("_HUD_"));
+        Assert.False(Game.Shown("PausePanel"));
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -266,19 +292,65 @@
         game.ToMainMenu();
         game.StartRun();
         // Pausing sets timeScale to 0. A super state set during the pause is not voiced, and the
-        // distance stays the same over one second of waiting.
+        // distance and the fuel stay the same over one second of waiting.
         game.Do("set Car1(Clone) Rigidbody.velocity 0,0,-20", "click _HUD_ OnPause");
         Assert.True(Game.Shown("PausePanel"));
         Assert.Equal(0f, Time.timeScale);
         StateManager._instance_.SetState(StateManager.GameState.gs_highDistance, StateManager.StateType.s_superState);
         float distance = CarController.__distance;
+        float fuel = CarController.__fuel;
         game.Do("wait 1");
         Assert.Equal(distance, CarController.__distance);
+        Assert.Equal(fuel, CarController.__fuel);
         Assert.False(Host.FindAny("VoiceController").GetComponent<AudioSource>().isPlaying);
-        // Resuming hides the panel, and the car, still moving at 20, adds distance again.
+        // Resuming hides the panel and puts timeScale back to 1, and the car, still moving at 20,
+        // adds distance again.
         game.Do("click PausePanel OnResume", "wait 0.5");
         Assert.False(Game.Shown("PausePanel"));
+        Assert.Equal(1f, Time.timeScale);
         Assert.True(CarController.__distance > distance);
+    }
+
+    [Fact]
+    public void MainMenuFromAPausedRunBanksTheCoinsAndLeavesTimeRunning()
+    {
+        using var game = new Game();
+        PauseMidRun(game);
+        // Going to the main menu from the pause panel banks the 150 run coins into the saved 50000
+        // and puts timeScale back to 1, so the menu is not left frozen.
+        game.Do("click PausePanel OnGotoMainMenu", "wait 0.1");
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(50150, Game.Data.__total_coin);
+        Assert.Equal("50150", Game.Text("CoinsValue"));
+        // The next run starts with no coins and the car under control, and the car covers
+        // distance again, so time really runs.
+        game.StartRun();
+        Assert.Equal(0, CarController.__coins);
+        Assert.True(CarController._controlActive);
+        Assert.False(Game.Shown("PausePanel"));
+        float distance = CarController.__distance;
+        game.Do("set Car1(Clone) Rigidbody.velocity 0,0,-20", "wait 0.5");
+        Assert.True(CarController.__distance > distance);
+    }
+
+    [Fact]
+    public void RestartFromAPausedRunBanksTheCoinsAndStartsAgainUnpaused()
+    {
+        using var game = new Game();
+        PauseMidRun(game);
+        // Restart from the pause panel banks the 150 run coins as the game-over restart does,
+        // reloads scene 2 and gives control back within 3.6 s. That can only happen if time runs
+        // again, and the new run is neither over nor paused.
+        game.Do("click PausePanel OnRestart", "wait 3.6");
+        Assert.Equal(50150, Game.Data.__total_coin);
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(CarController._controlActive);
+        Assert.Equal(0, CarController.__coins);
+        Assert.False(GameController._instance_.__gameIsOver);
+        Assert.False(Game.Shown("PausePanel"));
+        Assert.True(Game.Shown("_HUD_"));
     }
 
     [Fact]
